The font style, text anchor and text alignment converters in SerializerHelper each spell out every Unity member name by hand, once for reading and again for writing, and state the default separately in each direction. A typo or forgotten entry on one side would silently turn a saved value into the default. Remove that repetition so each pair follows a single rule. Every text and enum value must convert exactly as today: names stay case-sensitive, null or unknown text still gives Normal, UpperLeft or Left, undefined enum values still write those names, and the public methods keep their signatures.

Six methods here do the same job for three Unity enums. fontStyleFromString, textAnchorFromString and textAlignmentFromString switch on a string and return the member of that name. stringFromFontStyle, stringFromTextAnchor and stringFromTextAlignment switch on the member and return its name. In every case the text is exactly the C# identifier of the member, so the switches hold no mapping of their own. They copy out by hand what the enum types already know.

The copying is what makes them fragile. The nine anchors appear as literals in the reader and as literals again in the writer, and nothing ties the two lists together. If one entry is mistyped or left out, the compiler says nothing, because both switches end in a default return. A saved anchor would quietly come back as UpperLeft, which looks like a layout problem and not a serialization one.

The defaults are repeated too, and not consistently. The anchor pair has an explicit UpperLeft case and then returns UpperLeft again after the switch. The style and alignment writers have no case for Normal or Left and lean on the trailing return, while their readers do list those names. All of that works, but a reader has to compare the pairs line by line to be convinced that they agree.

What I want is one reading rule and one writing rule, shared by all three enums, with the default passed in by each public method. I add two private generic helpers, enumFromName and nameFromEnum. Each public converter then becomes a single call that names its fallback member. The reader and the writer of a pair both receive the same enum constant, so the default text follows from the member and is no longer a separate literal.

The tempting shortcut for reading is Enum.Parse by itself, and it would change results. It throws on unknown text, where these readers return the default. It also accepts numeric text: today "1" given to fontStyleFromString matches no case and yields Normal, while a bare Enum.Parse would give Bold, whose underlying value is 1. It trims surrounding spaces and takes comma-separated names as well. Enum.TryParse avoids the exception but shares the other leniencies.

So enumFromName first asks Enum.IsDefined with the string. Given a string, that method tests it against the member names exactly and with case, which is the test the switch labels make now. Only a text that passes reaches Enum.Parse, so by then the parse is a plain name lookup that cannot throw. "1", " Bold" and "Bold, Italic" all fail the check and come back as the fallback, just as they fall out of the switch at present.

Null needs its own condition. A switch on a null string matches no case and drops to the trailing return, so all three readers tolerate null now. Enum.IsDefined throws ArgumentNullException for a null value. I know that FontStyleData passes whatever param.getString("fontStyle") gives straight into fontStyleFromString, and a missing key there may well produce null. The null test therefore comes before the IsDefined call. An empty string needs nothing special, since no member has that name.

The writing side has a similar trap. Calling ToString on the enum value is right for defined members, but for an undefined one it prints the number. A cast such as (TextAnchor)42 currently falls through the switch and writes "UpperLeft"; plain ToString would write "42", which the reader would not recognise as a name. nameFromEnum checks IsDefined on the value first and otherwise returns the fallback's own name, so the written text is always a member name.

To trace one good value each way: "BoldAndItalic" today hits its case and returns FontStyle.BoldAndItalic. With the helper, IsDefined is true for that text and Parse returns the same member. Writing FontStyle.BoldAndItalic gives "BoldAndItalic" from its case now and from ToString afterwards. For a bad value, "bold" in lower case matches no label today and gives Normal; IsDefined is case-sensitive and false for it, so the fallback Normal comes back again.

I considered a dictionary per enum, with a reversed copy for writing. It would bring each name down to one mention, but the names would still be typed by hand, and three tables plus the code to reverse them are more to look after than the two helpers. I also considered leaving the writers alone and converting only the readers. That keeps half the literals and still lets the two directions drift apart, which is the thing worth fixing.

Relying on the enum types does mean that the accepted names now follow Unity. For these three enums the switches cover the whole set: four styles, nine anchors and three alignments, so nothing differs at present. Should Unity ever add a member, both directions would pick it up together, where the switches would have turned it into the default. I think that is the better behaviour, and it cannot touch text already saved.

The cost is some reflection and boxing in place of a compiled switch. These converters turn settings into text and back, so they probably run while data is loaded or stored and not every frame, and I would accept it there. If one of them did turn out to be called in a hot path, the fallback and the signature would not stand in the way of a faster lookup behind the same helper.

The helpers stay private. They are constrained to struct and not to Enum, because the Enum constraint needs a newer language version than the project may be set to, and the only callers are the six methods that pass real enum types. Public names, parameters and return types do not move. The summaries on the anchor and alignment readers, which describe the UpperLeft and Left fallbacks, remain accurate as they stand, so I leave them alone.

A test should pin the contract and not the mechanism. For each of the three enums, every defined member should survive being written and read back, and the written text should equal the literal name spelled out in the test, so that the saved form is fixed independently. Null, the empty string, a lower-case name, "1" and a padded name should each give the default from the reader. A cast of an out-of-range number should write "Normal", "UpperLeft" or "Left". All of those assertions hold for the switches as well, which makes them a fair check that nothing shifts.

@@ -62,32 +62,12 @@
         /// </summary>
         public static FontStyle fontStyleFromString(string str)
         {
-            switch(str)
-            {
-                case "Normal":
-				    return FontStyle.Normal;
-                case "Bold":
-                    return FontStyle.Bold;
-                case "Italic":
-                    return FontStyle.Italic;
-                case "BoldAndItalic":
-                    return FontStyle.BoldAndItalic;
-            }
-            return FontStyle.Normal;
+            return enumFromName(str, FontStyle.Normal);
         }
 
         public static string stringFromFontStyle(FontStyle fontStyle)
         {
-            switch(fontStyle)
-            {
-                case FontStyle.Bold:
-                    return "Bold";
-                case FontStyle.Italic:
-                    return "Italic";
-                case FontStyle.BoldAndItalic:
-                    return "BoldAndItalic";
-            }
-            return "Normal";
+            return nameFromEnum(fontStyle, FontStyle.Normal);
         }
 
         /// <summary>
@@ -96,54 +76,12 @@
         /// </summary>
         public static TextAnchor textAnchorFromString(string str)
         {
-            switch (str)
-            {
-                case "LowerCenter":
-                    return TextAnchor.LowerCenter;
-                case "LowerLeft":
-                    return TextAnchor.LowerLeft;
-                case "UpperLeft":
-                    return TextAnchor.UpperLeft;
-                case "LowerRight":
-                    return TextAnchor.LowerRight;
-                case "UpperRight":
-                    return TextAnchor.UpperRight;
-                case "UpperCenter":
-                    return TextAnchor.UpperCenter;
-                case "MiddleCenter":
-                    return TextAnchor.MiddleCenter;
-                case "MiddleLeft":
-                    return TextAnchor.MiddleLeft;
-                case "MiddleRight":
-                    return TextAnchor.MiddleRight;
-            }
-            return TextAnchor.UpperLeft;
+            return enumFromName(str, TextAnchor.UpperLeft);
         }
 
         public static string stringFromTextAnchor(TextAnchor textAnchor)
         {
-            switch (textAnchor)
-            {
-                case TextAnchor.LowerCenter:
-                    return "LowerCenter";
-                case TextAnchor.LowerLeft:
-                    return "LowerLeft";
-                case TextAnchor.UpperLeft:
-                    return "UpperLeft";
-                case TextAnchor.LowerRight:
-                    return "LowerRight";
-                case TextAnchor.UpperRight:
-                    return "UpperRight";
-                case TextAnchor.UpperCenter:
-                    return "UpperCenter";
-                case TextAnchor.MiddleCenter:
-                    return "MiddleCenter";
-                case TextAnchor.MiddleLeft:
-                    return "MiddleLeft";
-                case TextAnchor.MiddleRight:
-                    return "MiddleRight";
-            }
-            return "UpperLeft";
+            return nameFromEnum(textAnchor, TextAnchor.UpperLeft);
         }
 
         /// <summary>
@@ -151,28 +89,32 @@
         /// </summary>
         public static TextAlignment textAlignmentFromString(string str)
         {
-            switch(str)
-            {
-                case "Left":
-                    return TextAlignment.Left;
-                case "Center":
-                    return TextAlignment.Center;
-                case "Right":
-                    return TextAlignment.Right;
-            }
-            return TextAlignment.Left;
+            return enumFromName(str, TextAlignment.Left);
         }
 
         public static string stringFromTextAlignment(TextAlignment textAlignment)
         {
-            switch(textAlignment)
-            {
-                case TextAlignment.Center:
-                    return "Center";
-                case TextAlignment.Right:
-                    return "Right";
-            }
-            return "Left";
+            return nameFromEnum(textAlignment, TextAlignment.Left);
+        }
+
+        /// <summary>
+        /// Reads an exact, case-sensitive member name of TEnum. Null, numeric text and any other
+        /// text give fallback.
+        /// </summary>
+        private static TEnum enumFromName<TEnum>(string str, TEnum fallback) where TEnum : struct
+        {
+            // IsDefined throws on null, and Parse alone would also accept numbers and lists.
+            if(str != null && System.Enum.IsDefined(typeof(TEnum), str))
+                return (TEnum)System.Enum.Parse(typeof(TEnum), str);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives the member name of value, or that of fallback when TEnum does not define value.
+        /// </summary>
+        private static string nameFromEnum<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            return System.Enum.IsDefined(typeof(TEnum), value) ? value.ToString() : fallback.ToString();
         }
 
         public static string stringFromColor(Color color)
